Saving an edited batch journal grid commits every modified row in its own transaction, so large edits are slow and a failure midway leaves earlier rows saved. All modified rows should be saved in one transaction, so that a failing row leaves none of them stored.

PersistModifiedRows calls InsertGLBatchJournal once for each dirty row. That method creates a GLBatchJournalDAL, calls BeginTransaction, inserts one record and calls CommitTransaction. The number of transactions therefore grows with the number of edited rows, and each commit normally makes SQL Server flush its log. The inserts are needed, but the begin/commit pair around each one is not, because all the rows come from the same save of the same grid.

I want the loop to only collect the filled GLBatchJournal objects, and then write them together through a private overload that takes a list. The public single-record method stays and passes a one-element list to that overload, so there is still only one copy of the transaction and exception handling. Opening a transaction around the existing loop would not work as it stands, because InsertGLBatchJournal begins and commits on the same mapper itself. Collecting first also means that the cells are read before the transaction opens, so locks are held only while the inserts run.

With 200 dirty rows, the present code runs 200 begin/commit pairs; the new code runs one pair around 200 inserts. With five dirty rows where the third insert throws, the first two rows stay committed today, whereas afterwards none of the five is stored. That is a visible difference for the page that calls PersistModifiedRows, and I think it is the better result, since the user can correct the grid and save it again as a whole. The cost is that locks last for the whole batch, which should be acceptable for a grid edited by hand.

With no dirty rows, no transaction is opened today, so I check the count before calling the list overload to keep it that way. The insertion order also stays the same, because the list is filled in loop order. A test should pin down one commit for several rows, no transaction for zero rows, and nothing stored when a later insert fails. It should also confirm that a single call to the public method still commits its record. The rollback in the catch blocks probably needs no change, since it should cover whatever the mapper's open transaction contains, but the failure test should verify that.

@@ -102,13 +102,21 @@
         /// <param name="param">Objeto con los valores a insertar</param>                
         public void InsertGLBatchJournal(GLBatchJournal param)
         {
-            // Same transaction and exception pattern as SelectGLBatchJournal; PersistModifiedRows
-            // calls this once per dirty row, so each row is committed separately.
+            InsertGLBatchJournal(new List<GLBatchJournal> { param });
+        }
+
+        private void InsertGLBatchJournal(IList<GLBatchJournal> entries)
+        {
+            // Same transaction and exception pattern as SelectGLBatchJournal; all the entries
+            // share one transaction, so either every one of them is committed or none is.
             GLBatchJournalDAL dal = new GLBatchJournalDAL { Map = mapper };
             try
             {
                 mapper.BeginTransaction();//Se comienza una transacción
-                dal.InsertGLBatchJournal(param);
+                foreach (GLBatchJournal entry in entries)
+                {
+                    dal.InsertGLBatchJournal(entry);
+                }
                 mapper.CommitTransaction();//Se realiza commit de la transacción
             }
             catch (SupplyTrackException ex)
@@ -322,6 +330,7 @@
                 int columnDebitCredit3 = objvgrid.FirstColumnIndexByKey(KEY_DebitCredit3);
                 int columnSalesTaxCode = objvgrid.FirstColumnIndexByKey(KEY_SalesTaxCode);
 
+                List<GLBatchJournal> lstJournals = new List<GLBatchJournal>(lstModifyedRows.Count);
                 GLBatchJournal objGLBatchJournal;
                 // Rows are inserted in the order GetDirtyRows returns them.
                 foreach (VGridRow row in lstModifyedRows)
@@ -361,10 +370,10 @@
                    objGLBatchJournal.ReportDateStart = startDate;
                    objGLBatchJournal.ReportDateEnd = endDate;
 
-                   // Each call opens and commits its own transaction, so if a later row fails, the
-                   // rows already inserted stay committed.
-                   this.InsertGLBatchJournal(objGLBatchJournal);
-                }
+                   lstJournals.Add(objGLBatchJournal);
+                }
+                // One transaction covers all the rows; without dirty rows none is opened.
+                if (lstJournals.Count > 0) this.InsertGLBatchJournal(lstJournals);
             }
         }
 
